While a VIP event runs, the player earns rewards by spending hard currency, but the event rules only reveal which rewards a spend reaches by recording that spend. A store screen therefore cannot say "this purchase unlocks these rewards" or "this is your next reward" without repeating the goal rule itself and risking disagreement with the server side. Make both answers available from the VIP event rules as pure queries that change no player state and use the same goal rule as real spending. Recording a spend must keep queuing exactly the rewards it queues today.

The rule that decides when a VIP reward is earned sits inside UpdateVIPEventState. It raises CurrentVIPEventHCSpent by the amount spent, then goes through the rewards of the event and queues the id of each one whose hc_goal lies above the old total and at or below the new one. That is right for recording a purchase, but it is also the only expression of the rule here, and it cannot be consulted without moving the counter and filling PendingVIPEventRewards.

So a screen that wants to tell the player what a purchase will bring has to read the counter and the rewards and write the comparison out again. The comparison is easy to get slightly wrong: the lower end is strict and the upper end is inclusive. A copy that treats a goal equal to the old total as still open would promise a reward that has already been queued. I want one statement of the rule, used both by the recording path and by anything that only asks.

I therefore move the comparison into a private helper, GetCrossedRewards, which takes the event and the two totals and returns the matching rewards in the order the event lists them. UpdateVIPEventState still raises the counter first and then adds the id of each returned reward to the pending list. The condition is the same and the order is the same, so the queue ends up with the same ids in the same sequence as before.

On top of that I add two public queries. GetRewardsForSpend answers what a given amount would unlock if it were spent now, and GetNextReward answers which unreached reward is closest. I return the reward objects rather than ids or a remaining amount, because a screen will probably want to show the reward itself, and it can work out the distance from hc_goal and the counter. With no event running, the first gives an empty list and the second gives null, so a caller of the first can loop without a special case.

An alternative is a flag on UpdateVIPEventState that makes it skip the writes. I prefer not to do that: a method whose job is to update state should not sometimes refrain, and PlayRules already calls it with the rules and an amount, a call that should stay exactly as it is. Another is to record the spend, look at the queue and then undo it, which is fragile and touches saved player data for the sake of a label.

There is one deliberate difference between asking and recording. UpdateVIPEventState gets its event from RefreshAndGetCurrentVIPEvent, which by its name may switch events first, while the queries use GetCurrentVIPEvent, which analytics and play code already use as a plain lookup. If a different event is due but has not been installed, the preview describes the one still in place, and the purchase may count towards the other. I accept that, because a question asked while drawing a screen should not start an event, and the file's opening comment says that installing one resets the spend counter. I state this limit beside the preview method.

Take an event with goals 50, 70 and 100 and a counter at 40. Recording a spend of 30 today brings the counter to 70 and queues the rewards at 50 and 70, and there is no way to learn that beforehand. With the change, GetRewardsForSpend with 30 returns those same two rewards while the counter stays at 40 and the queue is untouched. Recording the 30 afterwards queues exactly those two.

For the same event, GetNextReward at 40 gives the reward at 50. Once the counter is at 70 it gives the one at 100, because a goal equal to the total counts as reached, matching the inclusive upper end of the rule. At 100 it gives null, since nothing is left to earn. I do not assume the rewards are listed in rising order, so the method looks for the smallest open goal: with goals listed as 100, 50, 70 and a counter at 40 it still returns 50. If two open rewards share the smallest goal, the first listed is kept.

A preview amount of zero returns nothing, because no goal can be both above and at or below the same total. A negative amount returns nothing for the same reason, so I need no separate check. The sum of counter and amount is plain int arithmetic, just as it is when the spend is recorded, so both paths behave alike for very large values too.

Tests should pin the agreement between the two paths: for several counters and amounts, the ids from the preview equal the ids that recording the spend then adds, in order, provided the current event stays the same. They should also check that neither query alters the counter or the pending list, that goals exactly on the old and new totals fall on the right side, and that an unsorted reward list, a finished event and the absence of any event give the results described above. The return type needs System.Collections.Generic, and I extend the opening comment so it mentions the two read-only questions.

@@ -3,9 +3,11 @@
  * TryRunVIPEvent installs a chosen event only when none is running or when it outranks the current
  * one, and it resets the event's hard-currency spend counter. UpdateVIPEventState adds spending to
  * that counter and queues rewards whose goals were crossed, and CheckAndGiveReward later hands out
- * each queued reward once.
+ * each queued reward once. GetRewardsForSpend and GetNextReward answer what a spend would unlock
+ * and which goal comes next without changing any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
 
@@ -30,6 +32,34 @@
 			return vipEvent;
 		}
 
+		// Returns the unreached reward with the lowest goal, or null when no event is running or
+		// every goal has been reached.
+		public static VIPEventRewardRef GetNextReward(PlayRules rules)
+		{
+			VIPEventRef currentVipEvent = GetCurrentVIPEvent(rules);
+			if (currentVipEvent == null)
+			{
+				return null;
+			}
+
+			int hcSpent = rules.gameState.PlayerData.CurrentVIPEventHCSpent;
+			VIPEventRewardRef nextReward = null;
+			foreach (VIPEventRewardRef reward in currentVipEvent.rewards)
+			{
+				// A goal equal to the total is already reached.
+				if (reward.hc_goal <= hcSpent)
+				{
+					continue;
+				}
+
+				if (nextReward == null || reward.hc_goal < nextReward.hc_goal)
+				{
+					nextReward = reward;
+				}
+			}
+			return nextReward;
+		}
+
 		public static void CheckForVIPEventsForMission(PlayRules rules, MissionRef mission, DateTime now)
 		{
 			VIPEventRef vipEvent = null;
@@ -97,6 +127,20 @@
 			TryRunVIPEvent(rules, vipEvent, now);
 		}
 
+		// Returns the rewards that spending hcSpent now would queue. It does not refresh the
+		// current event, so an event that is due but not yet installed is not considered.
+		public static List<VIPEventRewardRef> GetRewardsForSpend(PlayRules rules, int hcSpent)
+		{
+			VIPEventRef currentVipEvent = GetCurrentVIPEvent(rules);
+			if (currentVipEvent == null)
+			{
+				return new List<VIPEventRewardRef>();
+			}
+
+			int oldHcSpent = rules.gameState.PlayerData.CurrentVIPEventHCSpent;
+			return GetCrossedRewards(currentVipEvent, oldHcSpent, oldHcSpent + hcSpent);
+		}
+
 		public static void UpdateVIPEventState(PlayRules rules, int hcSpent)
 		{
 			VIPEventRef currentVipEvent = rules.RefreshAndGetCurrentVIPEvent();
@@ -106,14 +150,9 @@
 				rules.gameState.PlayerData.CurrentVIPEventHCSpent += hcSpent;
 				int newHcSpent = rules.gameState.PlayerData.CurrentVIPEventHCSpent;
 				
-				foreach (VIPEventRewardRef reward in currentVipEvent.rewards)
-				{
-					// Each goal fires once, on the spend that crosses it: an old total of 40 plus
-					// 30 gives 70, which queues goals 50 and 70 but not 40, already reached.
-					if ((oldHcSpent < reward.hc_goal) && (reward.hc_goal <= newHcSpent))
-					{
-						rules.gameState.PlayerData.PendingVIPEventRewards.Add(reward.id);
-					}
+				foreach (VIPEventRewardRef reward in GetCrossedRewards(currentVipEvent, oldHcSpent, newHcSpent))
+				{
+					rules.gameState.PlayerData.PendingVIPEventRewards.Add(reward.id);
 				}
 			}
 		}
@@ -139,6 +178,21 @@
 			}
 			
 			rules.GiveReward(reward, Env.serverTime.UtcNow);			
+		}
+
+		private static List<VIPEventRewardRef> GetCrossedRewards(VIPEventRef vipEvent, int oldHcSpent, int newHcSpent)
+		{
+			var crossedRewards = new List<VIPEventRewardRef>();
+			foreach (VIPEventRewardRef reward in vipEvent.rewards)
+			{
+				// Each goal fires once, on the spend that crosses it: an old total of 40 plus
+				// 30 gives 70, which crosses goals 50 and 70 but not 40, already reached.
+				if ((oldHcSpent < reward.hc_goal) && (reward.hc_goal <= newHcSpent))
+				{
+					crossedRewards.Add(reward);
+				}
+			}
+			return crossedRewards;
 		}
 
 		private static void TryRunVIPEvent(PlayRules rules, VIPEventRef vipEvent, DateTime now)
